When the pick bonus ends, every tile the player did not choose stays face down and the screen goes straight to the summary, so the player never learns what was behind the rest of the board. Before the summary appears, the unpicked tiles should turn over and show dimmed symbols, so that each bucket has as many symbols on the board as the winning one needed. This is display only: the pick order, bucket contents and win amount must not change. It is fine for the reveal sound to play once more and the summary to arrive slightly later.

The final pick in onPhoenixClick sets m_BonusEnded, switches off every selection item, waits for the pick animation, pulses the winning bucket, waits two seconds and calls showEndScreen. Nothing between the pulse and the summary touches the tiles that were never clicked. They are merely disabled, so they sit face down until the summary arrives. For a bonus built around hidden tiles, that is an abrupt finish: the player sees which bucket filled, but not what the rest of the board held.

The first question is what those tiles should show. The screen has no symbol assigned to a tile, because phoenixPickRoutine chooses the reveal sprite from the entry in m_SelectionIndexes at the current step, whichever tile was clicked. There is therefore no stored answer to uncover, and I have to deal one that agrees with what the player has just seen.

The comment at the end of init gives the rule I need. The winning bucket finishes with four entries and every other bucket has at most three, so four symbols fill a bucket. A believable board holds four of each symbol, and the leftovers are whatever each losing bucket is short of that number. Dealing random symbols instead would be simpler, but it could show a fifth winning symbol, or a losing symbol more than four times, and both would contradict the picks.

I count the entries per bucket in m_SelectionIndexes once the winning entry has been appended, then add each bucket to m_LeftoverIndexes until it matches the winning bucket's count. Using that count, rather than writing a literal four a second time, keeps the deal correct if someone later changes how many picks fill a bucket. The winning bucket is never short, so its symbol cannot appear among the leftovers.

Take the seven-pick case that the comment mentions, with bucket 1 winning and picks split two, four and one. Today the seventh pick lands, the bucket pulses and the summary opens two seconds later with the other tiles still covered. With the deal in place, bucket 0 is short by two, bucket 1 by none and bucket 2 by three. That gives five leftovers, which together with the seven picks make twelve symbols, four per bucket.

The extremes also work. If both losing buckets have three picks, the player makes ten picks and two leftovers remain. If neither losing bucket is picked at all, there are four picks and eight leftovers. With three buckets the total is always twelve. The board probably has twelve tiles, but the number comes from the scene and not from the code, so the reveal must not depend on it.

For that reason the reveal loop is bounded by both the tile array and the leftover list. A smaller board shows as many leftovers as it has room for and drops the rest. A larger board leaves its extra tiles covered, which is how they look now. I prefer that to inventing more symbols, because an extra one would break the four-per-bucket picture.

I also need to know which tiles were picked. The enabled flag on the items cannot tell me, since the final branch switches off every item before the last pick animates. Reading the renderer would be fragile too, as the cover is hidden only after the one-second reveal tween. A plain bool array, sized in Awake beside the item array and set as soon as a click is accepted, is exact and independent of animation timing.

Awake gathers items with the true argument, which means inactive children are in the array as well. The player can never click such a tile, and giving it a symbol would waste a leftover on something that is not displayed. The loop therefore skips anything that is not active in the hierarchy, along with anything already picked, and the counter advances only when a tile really receives a symbol.

Both kinds of reveal place the sprite in the same way: parented to the tile, slightly in front of it, at unit scale. I move those lines into createRevealSprite and let phoenixPickRoutine call it with its existing bucket index, so an ordinary pick looks the same as before. Reusing the whole pick routine for leftovers is not an option, because it ends by flying a particle into a bucket and calling addItemToBucket, which would credit symbols the player never picked.

A leftover must also look different from a real pick. Its sprite starts transparent in a grey tone, the tile cover is hidden in the same step, and the sprite fades up to grey at three-quarter alpha. That goes through the same colorProp tween on color that the pick reveal uses. The colour, the fade time and the gap between tiles are serialized with defaults, so an existing prefab should work without being touched while an artist can still tune it.

Timing needs some care. The reveal begins alongside the bucket pulse, and the two-second hold now follows it. With five leftovers, a tenth of a second between tiles and half a second of fade, the reveal takes about one second, so the summary opens roughly three seconds after the pulse starts instead of two. Eight leftovers take about 1.3 seconds. The pulse runs five half-second passes, so in the five-leftover case it now completes before the summary opens over it. I play m_RevealSound once for the whole group, because one effect every tenth of a second would pile up.

The leftovers are shuffled over their full length, since they would otherwise lie in bucket order across the tiles and look arranged. The deal only reads m_SelectionIndexes, so the last pick still belongs to the winning bucket and the summary still receives the same win data. The side bar displayer, which fetches this component from the end screen, sees no changed public member. It only waits a little longer before the player can collect.

A test should fix the deal first: for each multiplier, picks plus leftovers give every bucket the winning bucket's count, and the leftovers never contain the winning index. It should then play the bonus to its end and check that picked and inactive tiles gain no second sprite, that addItemToBucket is called once per pick and never for a leftover, and that a board with fewer free tiles than leftovers still reaches the summary. Finally, a run in play mode is worth doing to judge the default colour and pacing by eye.

@@ -3,7 +3,8 @@
  * revealing a symbol that flies into one of the phoenix buckets, and the final pick always lands
  * in the bucket matching the win's multiplier. init builds the whole pick order up front, and each
  * click consumes the next entry through onPhoenixClick and phoenixPickRoutine. After the last pick
- * a summary screen shows the win, and collecting closes both the summary and this screen.
+ * the tiles that were not chosen turn over with dimmed symbols, for display only. Then a summary
+ * screen shows the win, and collecting closes both the summary and this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
     /// </summary>
     System.Collections.Generic.List<int> m_SelectionIndexes;
     private int m_SelectionIndexesCounter;
+
+    /// <summary>
+    /// Bucket indexes shown on the tiles left unpicked when the bonus ends. They never count
+    /// towards a bucket.
+    /// </summary>
+    System.Collections.Generic.List<int> m_LeftoverIndexes;
+    // One flag per entry of m_SelectionItems, set as soon as a click on that tile is accepted.
+    private bool[] m_TilePicked;
+
+    [SerializeField] private Color m_LeftoverColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+    [SerializeField] private float m_LeftoverRevealDelay = 0.1f;
+    [SerializeField] private float m_LeftoverFadeTime = 0.5f;
+
     [SerializeField] private MelriRia.NightOfTheWolfBonusSummary m_WinScreen;
     [SerializeField] private GameObject m_PickParticlePrefab;
     [SerializeField] private tk2dUIItem m_Instructions;
@@ -41,6 +55,7 @@
     {
         // Inactive children are collected too.
         m_SelectionItems = m_SelectionItemsContainer.GetComponentsInChildren<tk2dUIItem>(true);
+        m_TilePicked = new bool[m_SelectionItems.Length];
         
         for(int i=0; i<m_SelectionItems.Length; i++)
         {
@@ -115,6 +130,32 @@
         // ends with four entries while the others have at most three; the example above becomes
         // seven picks.
         m_SelectionIndexes.Add(winningBucketIndex);
+
+        buildLeftoverIndexes(winningBucketIndex);
+    }
+
+    // Deals the symbols for the tiles that will stay unpicked. Picks and leftovers together give
+    // every bucket as many symbols as the winning one, so the winning symbol is never left over.
+    private void buildLeftoverIndexes(int winningBucketIndex) {
+        int[] pickCounts = new int[m_PhoenixBuckets.Length];
+        for(int i = 0; i < m_SelectionIndexes.Count; ++i) {
+            ++pickCounts[m_SelectionIndexes[i]];
+        }
+
+        m_LeftoverIndexes = new System.Collections.Generic.List<int>();
+        for(int i = 0; i < m_PhoenixBuckets.Length; ++i) {
+            for(int j = pickCounts[i]; j < pickCounts[winningBucketIndex]; ++j) {
+                m_LeftoverIndexes.Add(i);
+            }
+        }
+
+        // Shuffled over the full length, so the leftovers do not lie in bucket order on the board.
+        for(int i = m_LeftoverIndexes.Count - 1; i > 0; --i) {
+            int swapIndex = Random.Range(0, i + 1);
+            int swapped = m_LeftoverIndexes[swapIndex];
+            m_LeftoverIndexes[swapIndex] = m_LeftoverIndexes[i];
+            m_LeftoverIndexes[i] = swapped;
+        }
     }
 
 	
@@ -126,10 +167,7 @@
 
         // The reveal sprite and shoot particle are chosen by the bucket index at this pick step,
         // not by which tile was clicked.
-        tk2dSprite numberSprite = Instantiate(m_SymbolRevealSprites[m_SelectionIndexes[selectionIndexesCounter]]);
-        numberSprite.transform.parent = m_SelectionItems[index].transform;
-        numberSprite.transform.localPosition = -0.1f * Vector3.forward;
-        numberSprite.transform.localScale = Vector3.one;
+        tk2dSprite numberSprite = createRevealSprite(index, m_SelectionIndexes[selectionIndexesCounter]);
         GoTween revealTween = Go.to(numberSprite, 1f, new GoTweenConfig().colorProp("color", new Color(1, 0, 1)));
         yield return StartCoroutine(revealTween.waitForCompletion());
         // The tile's renderer is hidden only after the reveal tween has finished.
@@ -165,12 +203,52 @@
         yield return StartCoroutine(tween.waitForCompletion());
     }
 
+    // Places the symbol of the given bucket just in front of the given tile.
+    private tk2dSprite createRevealSprite(int tileIndex, int bucketIndex) {
+        tk2dSprite revealSprite = Instantiate(m_SymbolRevealSprites[bucketIndex]);
+        revealSprite.transform.parent = m_SelectionItems[tileIndex].transform;
+        revealSprite.transform.localPosition = -0.1f * Vector3.forward;
+        revealSprite.transform.localScale = Vector3.one;
+        return revealSprite;
+    }
+
+    // Turns over the unpicked tiles one after another. Stops when either the tiles or the
+    // leftover symbols run out; tiles beyond that stay covered.
+    IEnumerator revealLeftoverTiles() {
+        Color hiddenColor = m_LeftoverColor;
+        hiddenColor.a = 0f;
+
+        int leftoverCounter = 0;
+        for(int i = 0; i < m_SelectionItems.Length && leftoverCounter < m_LeftoverIndexes.Count; ++i) {
+            // Inactive tiles are in the array too, but the player never sees them.
+            if (m_TilePicked[i] || !m_SelectionItems[i].gameObject.activeInHierarchy)
+                continue;
+
+            // One sound for the whole group, since the tiles follow each other closely.
+            if (leftoverCounter == 0)
+                MelriRia.SoundManager.sharedManager().playEffect(m_RevealSound);
+
+            tk2dSprite leftoverSprite = createRevealSprite(i, m_LeftoverIndexes[leftoverCounter]);
+            ++leftoverCounter;
+            leftoverSprite.color = hiddenColor;
+            m_SelectionItems[i].GetComponent<Renderer>().enabled = false;
+            Go.to(leftoverSprite, m_LeftoverFadeTime, new GoTweenConfig().colorProp("color", m_LeftoverColor));
+            yield return new WaitForSeconds(m_LeftoverRevealDelay);
+        }
+
+        // Lets the last tile finish its fade.
+        if (leftoverCounter > 0)
+            yield return new WaitForSeconds(m_LeftoverFadeTime);
+    }
+
     IEnumerator onPhoenixClick(int index) {
         if (m_BonusEnded)
             yield break;
+        m_TilePicked[index] = true;
         // The last entry ends the bonus. With seven entries, clicks one to six take the else
         // branch and the seventh sees 6 + 1 >= 7. All tiles are disabled, this pick is awaited,
-        // then the winning bucket pulses and the summary appears two seconds later.
+        // then the winning bucket pulses while the unpicked tiles turn over, and the summary
+        // appears two seconds after the last of them.
         if(m_SelectionIndexesCounter+1>=m_SelectionIndexes.Count) {
             m_BonusEnded = true;
             foreach (var c in m_SelectionItems) {
@@ -181,6 +259,7 @@
                 new GoTweenConfig().scale(1.2f).
                 setIterations(5, GoLoopType.PingPong).
                 setEaseType(GoEaseType.SineInOut));
+            yield return StartCoroutine(revealLeftoverTiles());
             yield return new WaitForSeconds(2);
             showEndScreen();
 
